When a caller asks for manufacturing warnings on an item, the item's layer is never considered. An item on a layer that is switched off in the Gerber, ODB++ or IPC settings still produces warning rows, although the error check for the same format leaves such items out. The user then reads warnings about things that will not be in the output.

Let callers of the warning check say which output format they are preparing, using the same numbers as the error check, and get no warnings for items outside that format's enabled layers. Callers that name no format must get exactly today's rows.

The two checks disagree about what belongs to an export. GetFatalErrorMessages takes an export number, picks the Gerber, ODB++ or IPC setting from it, and skips every collected item that IsOutputLayer rejects. GetFatalWarningMessages takes only the window, the item and isPanel. Its first act is to compute the flags with CheckManufacturingType, and anything other than ExportFlag.None goes on towards the rows. Its own comment says that no output-layer filter runs there.

The cause is simply that the warning path has no way to learn the format. CheckFatalWarning passes window, obj and isPanel straight through, so a caller that knows perfectly well it is writing ODB++ cannot say so. Callers do know: the ODB++ export runs the error check with 2, the IPC export with 3, and the Gerber export asks for error rows with 1 before it walks the warnings. So the same number can serve both checks, and no new vocabulary is needed.

I want the format to be an optional last argument, export, with a default of 0, on both CheckFatalWarning and GetFatalWarningMessages. Existing calls with four and three arguments then still compile and mean "no layer filter", which is what they get now. Making it required would force every exporter to change at once, and filtering by default is impossible anyway, because without a number there is no setting to consult. It also matters that a caller may already do its own layer selection before warning, so the narrowing has to be something it asks for.

The choice of setting by number currently lives inside GetFatalErrorMessages, spread over three nullable locals, one if chain before the loop and a second one inside it. Copying that into the warning method would give two places to keep in step if a fourth format ever arrives. I would rather put the mapping in a three-argument IsOutputLayer that takes the window, the item and the number, and dispatches to the existing two-argument overloads. Both checks then ask the same question in the same words, and the error method loses the locals and both chains.

The value that needs care in that move is an export outside 1 to 3. Today all three settings stay null for such a number, none of the branches in the loop applies, and every collected item is checked. The shared method therefore has to return true in its default case, not false. That also makes 0 a natural default for the warning check: it falls into the same case and lets the item through.

Take an item whose flags are not None, on a layer that the ODB++ setting does not export. In the error check with export 2, the present code enters the second branch, IsOutputLayer returns false and the loop continues; with the new code, case 2 makes the same call with window.Environment.OdbSetting, gets false, and the loop continues too. In the warning check, the present code goes past the None test and on to the layer lookup and the rows. With export 2 the new code ends the iterator before the flags are computed, so no row appears; with the argument left out it goes on as before.

CheckFatalWarning needs nothing beyond handing the number on. It adds whatever the iterator yields and returns res.Any(), so for an item off the enabled layers it adds nothing to the dialog and returns false. That is the right answer for a caller that uses the result to decide whether there is anything to show. The iterator is started twice, once by the foreach and once by Any(), so the layer test runs twice as well, but both runs read the same settings and agree.

One small difference in the error method is that the setting is now read from window.Environment for each item instead of once before the loop. Those are probably plain property reads, which I should confirm, and in that case the results and their order are the same. The alternative, resolving a setting once and passing it around, needs a common type for three settings that the code handles through separate overloads, and that is a larger change than this one deserves.

The settings come from the window that is passed in, and a caller that adopts the filter has to bear that in mind. The IPC export gives its own data core to the error check but the individual pcb to the warning check. If it starts passing 3, the layers consulted are those of that pcb, which may or may not be the ones it wants. Since nothing changes until a caller supplies the number, that can be settled when each exporter takes it up.

Tests should pin the default first: a flagged item on a disabled layer still yields its warning rows when no format is given. Then, for each of 1, 2 and 3, the same item yields none and CheckFatalWarning returns false, while an item on an enabled layer yields the same rows as without a format. For the error check, one case per format plus an unlisted number such as 0 guards the dispatch. The comments that say the warning check has no layer filter become false and have to be reworded.

@@ -5,7 +5,7 @@
  * an export, GetFatalErrorMessages gathers route and copper items from every given data core,
  * keeps those on enabled output layers of the chosen format's setting, and yields an error row for
  * each thin line. CheckFatalError shows those rows and returns false when any exist.
- * GetFatalWarningMessages checks one item with no layer filter and yields a warning row for each
+ * GetFatalWarningMessages checks one item, layer-filtered on request, and yields a row for each
  * flag it finds; CheckFatalWarning adds those rows to a dialog the caller owns.
  */
 using Renrano.Data.PCB;
@@ -276,6 +276,28 @@
         }
 
         /// <summary>
+        /// シェイプが指定した出力形式の出力レイヤであるかを確認するメソッド
+        /// </summary>
+        /// <param name="window">ウィンドウ</param>
+        /// <param name="x">対象オブジェクト</param>
+        /// <param name="export">出力形式（1:ガーバ、2:ODB++、3:IPC、それ以外:レイヤを限定しない）</param>
+        /// <returns>出力レイヤ内ならTRUE</returns>
+        private bool IsOutputLayer(IPCBDataCore window, AbstractData x, int export)
+        {
+            switch (export)
+            {
+                case 1:
+                    return IsOutputLayer(window.Environment.GerberSetting, x);
+                case 2:
+                    return IsOutputLayer(window.Environment.OdbSetting, x);
+                case 3:
+                    return IsOutputLayer(window.Environment.IPCSetting, x);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// 致命的なエラーがあるかチェックするメソッド
         /// </summary>
         /// <param name="window">ウィンドウ</param>
@@ -323,12 +345,13 @@
         /// <param name="obj">対象のオブジェクト</param>
         /// <param name="msdialog">出力ダイアログ</param>
         /// <param name="isPanel">パネル表示かどうか（選択時のパン方法に影響する）</param>
+        /// <param name="export">出力形式（1:ガーバ、2:ODB++、3:IPC、それ以外:レイヤを限定しない）</param>
         /// <returns>警告がある場合True</returns>
-        public bool CheckFatalWarning(IPCBDataCore window, AbstractData obj, IMessageListDialog msdialog, bool isPanel)
+        public bool CheckFatalWarning(IPCBDataCore window, AbstractData obj, IMessageListDialog msdialog, bool isPanel, int export = 0)
         {
             // res is a lazy iterator, so the checks run while the foreach adds rows. Any() below
             // starts the iterator again to tell whether at least one row exists.
-            var res = GetFatalWarningMessages(window, obj, isPanel);
+            var res = GetFatalWarningMessages(window, obj, isPanel, export);
             
             foreach (var item in res)
             {
@@ -364,47 +387,13 @@
                 list.AddRange(core.DataManager.Objects.ObjectTypeObjects(PCBItemType.DynamicCopper));
             }
 
-            GerberSetting gerber = null;
-            OdbSetting odb = null;
-            IPCSetting ipc = null;
-
-            // The value of export sets at most one of the three settings; for any other value all
-            // stay null, no layer filter below runs, and every collected item is checked.
-            if (export == 1)
-            {
-                gerber = window.Environment.GerberSetting;
-            }
-            else if(export == 2)
-            {
-                odb = window.Environment.OdbSetting;
-            }
-            else if(export == 3)
-            {
-                ipc = window.Environment.IPCSetting;
-            }
-
             foreach (var obj in list)
             {
-                if (export == 1)
-                {
-                    if (!IsOutputLayer(gerber, obj))
-                    {
-                        continue;
-                    }
-                }
-                else if (export == 2)
-                {
-                    if (!IsOutputLayer(odb, obj))
-                    {
-                        continue;
-                    }
-                }
-                else if(export == 3)
-                {
-                    if (!IsOutputLayer(ipc, obj))
-                    {
-                        continue;
-                    }
+                // Items off the format's enabled output layers are skipped; for any export value
+                // other than 1, 2 or 3, every collected item is checked.
+                if (!IsOutputLayer(window, obj, export))
+                {
+                    continue;
                 }
 
                 var check = CheckManufacturingType(obj);
@@ -465,11 +454,18 @@
         /// <param name="window">ウィンドウインスタンス</param>
         /// <param name="obj">対象オブジェクト</param>
         /// <param name="isPanel">パネル表示かどうか（選択時のパン方法に影響する）</param>
+        /// <param name="export">出力形式（1:ガーバ、2:ODB++、3:IPC、それ以外:レイヤを限定しない）</param>
         /// <returns>メッセージ配列イテレータ</returns>
-        public IEnumerable<RowArgs> GetFatalWarningMessages(IPCBDataCore window, AbstractData obj, bool isPanel)
-        {
-            // Unlike the error check, no output-layer filter runs here; the flags alone decide the
-            // rows, and None ends the iterator with no rows.
+        public IEnumerable<RowArgs> GetFatalWarningMessages(IPCBDataCore window, AbstractData obj, bool isPanel, int export = 0)
+        {
+            // The output-layer filter runs only when the caller names a format; with the default
+            // of 0 the item passes whatever its layer is.
+            if (!IsOutputLayer(window, obj, export))
+            {
+                yield break;
+            }
+
+            // From here the flags alone decide the rows, and None ends the iterator with no rows.
             var z = CheckManufacturingType(obj);
             if (z == ExportFlag.None)
             {
